Submitting the vehicle dialog always moves the operator to the incident's associated vehicles tab and selects the vehicle just saved. That suits a dialog opened from that tab. It is disruptive when the dialog is opened from elsewhere, for example to correct one detail while the operator works in another part of the incident.

Code that opens the dialog should be able to turn this jump off, separately for a newly added vehicle and for an updated one. Saving, closing and the optional search must work as before, and callers that ask for nothing must still get the jump every time.

The publish in OnSubmit is unconditional. Once the transaction has been executed, a SelectDetailTabMessage goes out with the incident, the Cad_AssociatedVehiclesTitle title and the key of the submitted DTO, and then base.OnSubmit runs. Nothing in that statement looks at how the dialog was opened or whether the vehicle is new. Every submit therefore asks for the detail tab to change, and whoever opened the dialog has no say in it.

The jump is reasonable after an add, because the operator probably wants to see the new entry in its list. It is much less helpful after a small correction made from another tab, where the operator loses their place. Add and update therefore deserve separate answers, since one switch for both would force a caller that wants the jump only for new vehicles to work out the case itself before opening the dialog.

The dialog already receives its context through NavigationParameters. OnShown reads optional entity data from there, and the navigation extension opens the dialog with ShowCadDialog and a parameters object. That is the natural route for this choice too. A constructor argument would not work well, because the view model is registered as a transient service and the container builds it, so the code that opens the dialog never calls the constructor.

I also consider inferring the choice from what is already passed, for instance skipping the jump whenever entity data accompanies the navigation. That would silently change the result for existing callers, and the presence of entity data says nothing certain about which tab the operator is on. An explicit request is clearer, and it leaves the default alone.

I want a small class, VehicleSubmitOptions, with two booleans, SelectAddedVehicle and SelectUpdatedVehicle, both true by default. A reference type is deliberate. The existing reads fetch reference types, and a lookup that finds nothing should probably yield null for this one as it does for entity data, so a null-coalescing fallback to a default instance covers every caller that supplies no options. A bare bool would make "not supplied" and "false" look the same if the lookup returns the type's default, and the jump would then disappear for everyone. That behaviour of Get for an absent name is still worth confirming, because the fallback depends on it.

The parameter name has to be shared between this dialog and its callers, so I expose it as the public constant SubmitOptionsParameterName on the view model, with nameof(VehicleSubmitOptions) as its value. It sits beside the only class that reads it, because the option belongs to the vehicle dialog alone. I am assuming that parameter names are plain strings, which is probably how the members of ParameterNames are declared.

Take an update opened without options, where the submitted DTO has the key K. Under the present lines the message is published with ItemId K. Under the new ones _submitOptions is a default instance, SelectUpdatedVehicle is true, and the same message is published with the same three values. Now take the same update opened with SelectUpdatedVehicle set to false. The present code has no notion of that request and publishes anyway, whereas the new condition is false, so no message is sent and control goes straight on to base.OnSubmit. If the same options object accompanies an add, SelectAddedVehicle is still true and the new vehicle is selected.

Only the publish goes inside the condition. The transaction runs before it and base.OnSubmit follows it, both outside the new block, so a caller that turns the jump off still gets the save and the normal close. The search that may follow the close is not tied to the options either. An operator who asks for a search has made a separate choice, and a caller's preference about tabs should not override it. The order of the steps also stays as it is: when the message is sent, it still goes out before the base submit.

The choice between the two booleans depends on IsNew, which is presumably the same flag that separates the add transaction from the update. I put it in one private property, SelectsVehicleAfterSubmit, so that the submit method reads as a single question. OnShown assigns _submitOptions every time it runs, including when no options are supplied, so an earlier request cannot carry over if the same instance is shown again. The description at the top of the file says that the message is always published, so it needs the exception spelled out.

Tests should pin down the default first: without options, both an add and an update publish exactly one SelectDetailTabMessage carrying the submitted key. Next, each boolean set to false should suppress the message for its own case and leave the other case alone. A suppressed submit should still execute its transaction and still open a requested search. One last case should show the same instance twice, first with a request to stay put and then with no options, and expect the second submit to publish again.

@@ -4,7 +4,9 @@
  * the form from the form factory and applies any entity data supplied with the navigation. On
  * submit the form becomes a DTO that feeds either the incident's add-vehicle transaction or the
  * update transaction picked by its key. Afterwards it publishes a message to select the vehicle's
- * detail tab, calls the base submit and may open an entity search from the form's entity data.
+ * detail tab, unless the submit options supplied with the navigation turn that off for an added or
+ * for an updated vehicle. It then calls the base submit and may open an entity search from the
+ * form's entity data.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -25,7 +27,14 @@
 {
     public class VehicleEditDialogViewModel : BaseEditInvolvementFormDialogViewModel<VehicleEditFormViewModel, ICadInvolvedVehicleForm>
     {
+        // Name of the optional navigation parameter that holds a VehicleSubmitOptions. Callers that
+        // leave it out get the default options.
+        public const string SubmitOptionsParameterName = nameof(VehicleSubmitOptions);
+
         private readonly ICadFormFactory _editingService;
+
+        // Assigned each time the dialog is shown, so a request never carries over to a later showing.
+        private VehicleSubmitOptions _submitOptions;
 
         public VehicleEditDialogViewModel(ILogger<VehicleEditDialogViewModel> logger, IUiContext uiContext, ICadFormFactory editingService,
             IEntityBarcodeParsingService entityBarcodeParsingService, IFeatureService featureService)
@@ -35,6 +44,12 @@
         }
 
         protected override UserAction SubmitAction { get; } = UserAction.Cad_EditVehicle_Submit;
+
+        // Adding and updating have separate options, as a caller may want to show a new vehicle but
+        // leave the operator in place after a correction.
+        private bool SelectsVehicleAfterSubmit => IsNew
+            ? _submitOptions.SelectAddedVehicle
+            : _submitOptions.SelectUpdatedVehicle;
 
         public override void OnShown(NavigationParameters p)
         {
@@ -50,6 +65,10 @@
             // a new entry.
             InitialiseForm(_editingService.CreateVehicleForm(Incident, involvedVehicle));
             SetEntityData(p.Get<IEntityData>(ParameterNames.EntityData));
+
+            // Without options from the caller the defaults apply, which select the vehicle after
+            // every submit.
+            _submitOptions = p.Get<VehicleSubmitOptions>(SubmitOptionsParameterName) ?? new VehicleSubmitOptions();
         }
 
         protected override VehicleEditFormViewModel CreateSimpleForm(ICadInvolvedVehicleForm form) => _uiContext.ParameterizedViewModelFactory.CreateViewModel<VehicleEditFormViewModel, ICadInvolvedVehicleForm>(form);
@@ -69,8 +88,13 @@
                 Incident.Transactions.UpdateVehicleTransactions.GetTransaction(subject.Key).Execute(subject);
             }
 
-            // We select the detail first which is the involved vehicle itemId. We then update the header accordingly.
-            _uiContext.Messenger.Publish(new SelectDetailTabMessage { Incident = Incident, Title = Resources.Cad_AssociatedVehiclesTitle, ItemId = subject.Key });
+            // Only the selection is optional. The base submit and the search below run either way.
+            if (SelectsVehicleAfterSubmit)
+            {
+                // We select the detail first which is the involved vehicle itemId. We then update the header accordingly.
+                _uiContext.Messenger.Publish(new SelectDetailTabMessage { Incident = Incident, Title = Resources.Cad_AssociatedVehiclesTitle, ItemId = subject.Key });
+            }
+
             base.OnSubmit();
 
             // We are naughty and call this after closing the dialog. Reason being - if it takes time, users can submit 
@@ -88,4 +112,15 @@
             }
         }
     }
+
+    // Lets the code that opens the vehicle dialog decide whether a submit moves the operator to the
+    // vehicle's detail tab. Pass it under VehicleEditDialogViewModel.SubmitOptionsParameterName.
+    public class VehicleSubmitOptions
+    {
+        // Whether a newly added vehicle is selected in the associated vehicles tab.
+        public bool SelectAddedVehicle { get; set; } = true;
+
+        // Whether an updated vehicle is selected in the associated vehicles tab.
+        public bool SelectUpdatedVehicle { get; set; } = true;
+    }
 }
